After a failed OpenDisk, ReadDisk on that session describes code 0 rather than the library error that caused the failure. The code goes only into the static LastError, and closing the failed session clears the session's own code. ReadAllSectors and WriteAllSectors have a related problem: when they fail with -207, which carries no library code, the session keeps an older code, so ReadDisk describes a stale error. ReadDisk should describe the latest failure on its session. When that failure had no library code, ReadDisk should return 0 with length 0. ReadLastDisk should behave as it does today.

The driver keeps two error slots. The static LastError is overwritten by the library failures recorded in OpenDisk, CreateDiskCore and QueryDiskInfo, and ReadLastDisk describes it. The per-session LastErrorCode is given a library code only by ReadAllSectors and WriteAllSectors when a sector callback saw a library code, and ReadDisk describes it. The header comment presents these as two views of the same failures. For session calls they drift apart in two ways.

The first is OpenDisk. Every -215 path there writes LastError: Init failing, the invoker returning -215 with record.ErrorCode, VixDiskLib_Open failing and VixDiskLib_GetInfo failing. None of them touches disk.LastErrorCode. All of them then reach CloseSession(session), which releases what was acquired and calls ResetSession, and ResetSession sets LastErrorCode to 0.

So after a failed open, the session that the host still holds has a code of 0. The host program picks ReadDisk whenever it has a session object and ReadLastDisk only when it does not. A failed open therefore ends up asking the library to describe code 0 instead of the real failure. For example, if VixDiskLib_Open returns 25, today LastError is 25, the session code is 0, and ReadDisk describes 0. ReadLastDisk is the only way to get at 25.

The second is the -207 branch in ReadAllSectors and WriteAllSectors. That branch means DiskHelper reported failure but neither callback saw a library error. It sets the result and leaves disk.LastErrorCode alone. If an earlier read on the same session failed with 25, a later -207 leaves 25 in place, and ReadDisk describes a failure that is not the one just returned.

For OpenDisk, I record the library code of this open attempt in a local that starts at 0ul. Each place that sets LastError for a -215 also sets the local. After CloseSession, the local is stored into disk.LastErrorCode. The order matters: CloseSession has to run first, because ResetSession clears the field, and the value must go in after that. When the invoker returns a nonzero result other than -215 there is no library code, the local stays 0, and the session ends with 0. That is what it ends with today, and it is correct.

I considered simpler options. One is to stop ResetSession clearing LastErrorCode. But ResetSession is what makes a closed session clean for reuse, and a session that opened and then closed normally should not carry an old code into its next open.

Another is to assign disk.LastErrorCode from the static LastError whenever result is -215. That reads a shared static that any other call can overwrite, and it depends on every -215 path having written LastError. A local written at the same spot as LastError has neither weakness. The static assignments stay as they are, so ReadLastDisk and its callers see exactly what they see today.

For the -207 branches, I clear disk.LastErrorCode to 0ul. The session then holds 0 to say "the latest failure here had no library code". I considered leaving the old code, but ReadDisk's whole job is to describe this session's most recent error, and an old code is worse than none.

In WriteAllSectors, the existing comment already states when -207 applies and that the read code wins if both callbacks failed. I extend it to say the session code is cleared in the -207 case. Successful calls still leave the field alone. That keeps "latest failure" as the meaning of the field, rather than "result of the latest call".

That leaves what ReadDisk does with 0. Today it passes 0 to DescribeError, which asks VixDiskLib_GetErrorText for a sentence about code 0. Whatever comes back is not a description of a failure.

With the new meaning, 0 says there is nothing to describe. ReadDisk will set length[0] to 0u and return 0 without calling the library. That is the same shape DescribeError already returns when there is no sentence, so callers that check the Byte result and the length need no new case.

I leave ReadLastDisk unchanged. It still hands whatever LastError holds to DescribeError, including 0. The existing test calls ReadLastDisk with a ten-byte size and a small packed buffer and expects 0, and that path is not touched.

Edge cases. If Init fails, IsInitialized is still 0, CloseSession skips Exit, and the session code becomes the Init code. If the invoker returns -215, the code comes from record.ErrorCode just as LastError does. If GetInfo fails after Open succeeded, CloseSession closes the disk and disconnects, and the session then holds the GetInfo code.

A successful open returns before CloseSession and does not touch the field, so it keeps whatever ResetSession or CreateSession left. For a fresh or properly closed session that is 0.

I also rewrite the comments that these changes would make false. The header line about where codes are kept needs to say that session failures, including a failed OpenDisk, now land in LastErrorCode, and that 0 means the latest failure had no library code. The CloseSession summary should note that the code is cleared there and that OpenDisk puts it back afterwards. The ReadDisk summary needs to state the new 0 case.

For tests, I would pin down the following. Opening a nonexistent path through a context from CreateContext should give ReadDisk the same Byte result and length as ReadLastDisk, with the same buffer and size. A freshly created session that never failed should give 0 from ReadDisk, with length[0] equal to 0. A test that forces the -207 path after a -215 read, probably through a stub in DiskHelper, should show ReadDisk going from a described error to 0. The existing ReadLastDisk assertion must still hold.

@@ -3,8 +3,9 @@
  * report geometry, read and write 512-byte sectors at any byte alignment, create a new disk copied
  * from a source, and open the clone dialog. Host delegates arrive as Object arrays or plain
  * Delegates and are wrapped in callback-pair records before going through DiskHelper adapters. A
- * failed library call usually yields result -215, with its code kept in the static LastError or
- * the session's LastErrorCode for ReadLastDisk and ReadDisk to describe. After a successful
+ * failed library call usually yields result -215, with its code kept in the static LastError for
+ * ReadLastDisk; a failure on a session, including a failed OpenDisk, also leaves its code in the
+ * session's LastErrorCode for ReadDisk, or 0 when that failure had no library code. After a successful
  * VixDiskLib_Init, each entry point calls VixDiskLib_Exit before returning, except OpenDisk on
  * success, whose session keeps the library open until CloseSession.
  */
@@ -62,7 +63,8 @@
 
 /// <summary>
 /// Releases in reverse order of acquisition, info, disk, connection and then the library, skipping
-/// any zero handle, so it also undoes a session that failed partway through OpenDisk.
+/// any zero handle, so it also undoes a session that failed partway through OpenDisk. The session's
+/// LastErrorCode is cleared too; a failed OpenDisk stores its own code again after this returns.
 /// </summary>
 public static void CloseSession(Object session) {
   DiskSession disk = (DiskSession)session;
@@ -110,12 +112,16 @@
 public static Int32 OpenDisk(Object session, String path, Byte readOnly, Object context) {
   DiskSession disk = (DiskSession)session;
   Int32 result;
+  // The library code of this open attempt, kept for the session because CloseSession clears
+  // LastErrorCode; it stays 0 when the failure carries no library code.
+  UInt64 failure = 0ul;
   // The library is initialised per opened session; IsInitialized records success so CloseSession
   // calls Exit only when Init succeeded.
   UInt64 error = Module.VixDiskLib_Init(1u, 0u, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
   if (0ul != error) {
     result = -215;
     LastError = error;
+    failure = error;
   } else {
     disk.IsInitialized = 1;
     ValueSlot slot = BuildCallbackContext(context);
@@ -136,11 +142,13 @@
       if (0ul != error) {
         result = -215;
         LastError = error;
+        failure = error;
       } else {
         error = Module.VixDiskLib_GetInfo(disk.DiskHandle, ref disk.InfoHandle);
         if (0ul != error) {
           result = -215;
           LastError = error;
+          failure = error;
         } else {
           disk.Info = new DiskInfo();
           // Copies the native info block into a managed DiskInfo; InfoHandle stays allocated until
@@ -153,11 +161,13 @@
       }
     } else if (result == -215) {
       LastError = record.ErrorCode;
+      failure = record.ErrorCode;
     }
   }
-  // Undoes whatever was acquired before the failure, then returns -215 or the invoker's own
-  // result.
+  // Undoes whatever was acquired before the failure, then records the failure's library code on
+  // the session, after CloseSession has cleared it, and returns -215 or the invoker's own result.
   CloseSession(session);
+  disk.LastErrorCode = failure;
   return result;
 }
 
@@ -236,6 +246,8 @@
   if (DiskHelper.ReadUnaligned(new ReadBlocksFunc(ReadSectorCallback), read, start, count, block, 512u, sector) != 0) {
     result = 0;
   } else if (0ul == read.Result) {
+    // No library code for this failure, so an older code must not be described for it.
+    disk.LastErrorCode = 0ul;
     result = -207;
   } else {
     disk.LastErrorCode = read.Result;
@@ -262,9 +274,11 @@
   } else {
     readOk = 0ul != read.Result ? (Byte)0 : (Byte)1;
     writeOk = 0ul != write.Result ? (Byte)0 : (Byte)1;
-    // -207 when neither callback saw a library error; the read code is checked first, so if both
-    // failed the read code is stored.
+    // -207 when neither callback saw a library error, clearing the session code so an older one
+    // is not described for it; the read code is checked first, so if both failed the read code is
+    // stored.
     if (readOk != 0 && writeOk != 0) {
+      disk.LastErrorCode = 0ul;
       result = -207;
     } else if (readOk == 0) {
       disk.LastErrorCode = read.Result;
@@ -652,10 +666,17 @@
 }
 
 /// <summary>
-/// Describes the session's own last read or write error rather than the static LastError.
+/// Describes the session's own latest failure, from OpenDisk or a read or write, rather than the
+/// static LastError. Returns 0 with length[0] set to 0 when that failure had no library code or
+/// none happened.
 /// </summary>
 public static Byte ReadDisk(Object session, Object[] text, UInt32 size, UInt32[] length) {
   DiskSession disk = (DiskSession)session;
+  // 0 means there is no library code to describe, so the library is not asked for a sentence.
+  if (disk.LastErrorCode == 0ul) {
+    length[0] = 0u;
+    return 0;
+  }
   Byte result = DescribeError(disk.LastErrorCode, text, size, length);
   return result;
 }
